A batch of changes to a comment only ends if the caller remembers EndUpdate, and an exception thrown in between leaves the comment stuck in updating state. Nothing says what happens when a batch starts inside another one, and EndUpdate has no description at all.

Callers need a safe way to change a comment as one batch. It must always end if it was started there, leave an already open batch to its owner, and refresh the texture only after a successful batch. Placing a comment at its default position should be available in the same form. Existing members and implementations must keep working unchanged.

The interface exposes batching as two loose calls, BeginUpdate and EndUpdate, plus the IsUpdating flag that says whether a bracket is open. The only guidance is the sentence on BeginUpdate telling the caller to call EndUpdate afterwards. Nothing in the contract helps a caller do that when something goes wrong between the two, and EndUpdate itself carries no documentation whatsoever.

The cause of the weakness is that the pairing lives in every caller. CommentPlugin, for instance, calls BeginUpdate, SetToDefaultPosition, EndUpdate and then PrepareTexture with true, one after the other. If the second call throws, the third never runs, and by the contract of IsUpdating the comment then still counts as being updated. What an implementation holds back in that state is its own affair, but probably it defers work that would otherwise make the change take effect, so a comment stuck there would stop reacting properly.

The obvious place for a remedy would be a new member on the interface. I reject that, because every class that implements IViewerCommentItem would then stop compiling until it gained the member, and ViewerCommentItem is such a class. A default body inside the interface would avoid this only on a recent runtime and language version, and I have no ground to assume either. Extension methods on the interface need nothing from implementers, since they are built purely from members the contract already guarantees: IsUpdating, BeginUpdate, EndUpdate, PrepareTexture and SetToDefaultPosition.

The second choice is between a disposable scope used with a using statement and a method that takes the changes as a delegate. A scope reads nicely, but its Dispose runs both after success and after an exception and cannot tell the two apart. The texture refresh belongs only after success: rebuilding it from a half changed comment is wasted work, and a failure inside that rebuild would hide the original exception. With a delegate, the close sits in a finally block and the refresh sits behind it, so ordinary control flow gives the right answer. That is why I settle on ApplyChanges with an Action of IViewerCommentItem.

Nesting is the case that needs the most care. The contract does not say whether BeginUpdate counts its calls or merely sets a flag. If an implementation only sets a flag, a helper that blindly calls EndUpdate would close the bracket of whoever opened it first. ApplyChanges therefore reads IsUpdating before doing anything and opens a bracket only when none is open. If one is already open, it runs the changes and leaves closing to the owner. This is right for both kinds of implementation, so I do not need to know which one ViewerCommentItem has.

The texture follows the same ownership rule. While an outer bracket is open, further changes may still come, so preparing the texture inside it would be premature. In the joined case a request for a refresh is therefore not carried out, and silently dropping it would be a trap. The method returns true when it opened and closed the bracket itself and false when it joined one. A caller that gets false knows that both the close and the texture remain the job of the outer owner, and the documentation says so.

Take a comment with IsUpdating false, placed with a topOffset of 40, a width of 800 and a height of 600, and suppose SetToDefaultPosition throws. With the loose calls the order is BeginUpdate, then the exception; EndUpdate is skipped and IsUpdating remains true. With PlaceAtDefaultPosition the order is BeginUpdate, the exception, EndUpdate, and then the same exception reaches the caller. PrepareTexture is not called, and the bracket is closed. When nothing throws, the calls are BeginUpdate, SetToDefaultPosition, EndUpdate and PrepareTexture with true, which is the order CommentPlugin uses today, and the result is true.

Now take the same call with IsUpdating already true, because outer code is in the middle of its own batch. With loose calls, the inner EndUpdate may end the outer batch too early if the implementation does not count. With the new method only SetToDefaultPosition runs, with 40, 800 and 600, no bracket call is made, no texture is prepared, and the result is false. The outer code then closes its bracket as it planned.

There are smaller edges. BeginUpdate stays outside the try block, so if it throws itself there is no attempt to close something that never opened. If EndUpdate throws, its exception travels on and the refresh is skipped, which seems right because the batch did not end cleanly. A delegate that calls EndUpdate on the comment by itself would break the pairing, so the documentation tells callers to leave the bracket alone inside the changes. I do not try to detect it, because that would only disguise a mistake. Reading IsUpdating and then calling BeginUpdate is not atomic either, but comments are probably only changed from the user interface thread, and the loose calls offer no protection there today.

PlaceAtDefaultPosition deserves its own method because the placement is a full sequence of position, close and texture, not just one call. It has a distinct name on purpose: an extension with the same name and parameters as SetToDefaultPosition would never be chosen over the interface member. It delegates to ApplyChanges, so the rules for brackets and textures exist in one place only.

The documentation has to move along with this. IsUpdating becomes the thing that decides ownership, so its description should say so. BeginUpdate should warn that an exception leaves the bracket open, and EndUpdate needs a description at last. PrepareTexture and SetToDefaultPosition should point to the combined forms, and the three parameters of the latter can be described from what its summary already states. None of this alters a signature.

Existing callers keep what they have. Every interface member retains its name, parameters and type, so CommentPlugin can go on with its four calls and still compile. Moving it over to the new method is a sensible follow-up, but it is a separate step and nothing here depends on it.

A test should use a small recording implementation of the interface that notes the order of calls. It should pin down four things: the full order on success with a refresh, the absence of PrepareTexture when no refresh is wanted, EndUpdate being called and the original exception surfacing when the changes throw, and no bracket or texture call at all when IsUpdating is true on entry. The return value belongs in the first and the last of these, because callers rely on it to know who still owes the closing work.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Represents a comment
     /// </summary>
+    /// <remarks>
+    /// Use ViewerCommentItemUpdates to change several values as one batch that always ends.
+    /// </remarks>
     public interface IViewerCommentItem: IDisposable
     {
         #region Properties
@@ -88,6 +91,10 @@
         /// <summary>
         /// True while a BeginUpdate/EndUpdate bracket is open.
         /// </summary>
+        /// <remarks>
+        /// Whoever finds it false and opens the bracket owns it and has to close it. Code that
+        /// finds it true should leave the closing to the owner.
+        /// </remarks>
         bool IsUpdating { get; }
 
         #endregion Properties
@@ -113,21 +120,103 @@
         /// <summary>
         /// Starts a batch of changes; call EndUpdate after it so the batch ends.
         /// </summary>
+        /// <remarks>
+        /// An exception before EndUpdate leaves the bracket open. ApplyChanges closes it in that
+        /// case too.
+        /// </remarks>
         void BeginUpdate();
 
+        /// <summary>
+        /// Ends the batch of changes started with BeginUpdate
+        /// </summary>
         void EndUpdate();
 
         /// <summary>
         /// Prepares the texture
         /// </summary>
         /// <param name="force">Forces the update</param>
+        /// <remarks>
+        /// ApplyChanges can do this once its batch has ended successfully.
+        /// </remarks>
         void PrepareTexture(bool force);
 
         /// <summary>
         /// Places the comment at its default position, below topOffset and inside the given width
         /// and height.
         /// </summary>
+        /// <param name="topOffset">Space kept free above the comment</param>
+        /// <param name="width">Width of the available area</param>
+        /// <param name="height">Height of the available area</param>
+        /// <remarks>
+        /// PlaceAtDefaultPosition does this as a batch and prepares the texture afterwards.
+        /// </remarks>
         void SetToDefaultPosition(float topOffset, int width, int height);
+
+        #endregion Methods
+    }
+
+    /// <summary>
+    /// Changes comments in batches and closes every bracket that it opens
+    /// </summary>
+    public static class ViewerCommentItemUpdates
+    {
+        #region Methods
+
+        /// <summary>
+        /// Applies changes to the comment as one batch. The batch ends even if the changes throw.
+        /// If a bracket is already open, the changes join it and its owner has to close it.
+        /// </summary>
+        /// <param name="comment">Comment to change</param>
+        /// <param name="changes">
+        /// Changes to apply; they must not close the bracket themselves
+        /// </param>
+        /// <param name="refreshTexture">
+        /// Prepares the texture after the batch has ended successfully. Has no effect when the
+        /// changes join an open bracket.
+        /// </param>
+        /// <returns>
+        /// True if the bracket was opened and closed here, false if the changes joined an open
+        /// bracket. In that case closing it and preparing the texture is left to its owner.
+        /// </returns>
+        public static bool ApplyChanges(this IViewerCommentItem comment, Action<IViewerCommentItem> changes, bool refreshTexture)
+        {
+            if (comment.IsUpdating)
+            {
+                changes(comment);
+                return false;
+            }
+
+            comment.BeginUpdate();
+            try
+            {
+                changes(comment);
+            }
+            finally
+            {
+                comment.EndUpdate();
+            }
+
+            // Only reached if the changes succeeded
+            if (refreshTexture)
+            {
+                comment.PrepareTexture(true);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Places the comment at its default position as one batch and prepares its texture
+        /// </summary>
+        /// <param name="comment">Comment to place</param>
+        /// <param name="topOffset">Space kept free above the comment</param>
+        /// <param name="width">Width of the available area</param>
+        /// <param name="height">Height of the available area</param>
+        /// <returns>Same as for ApplyChanges</returns>
+        public static bool PlaceAtDefaultPosition(this IViewerCommentItem comment, float topOffset, int width, int height)
+        {
+            return comment.ApplyChanges(item => item.SetToDefaultPosition(topOffset, width, height), true);
+        }
 
         #endregion Methods
     }
